The hand filters offer one tick box per site and nothing for the sites as a whole. Going from one site to all of them, or clearing the row to pick a single site, means clicking every box in turn. It is also easy to overlook one that is still unticked, and that site is then missing from the saved site list. Put a single tick box ahead of the sites that ticks or clears them all and shows whether all, some or none are chosen. It must count as one change to the settings, and the saved site list must keep its present form.

The constructor builds one CheckBox for every value of Sites except Sites.All, ticks it when settings.AllowedSites contains the site, and adds it to SitePanel. The enum has a notion of all sites, but the panel deliberately leaves it out and offers nothing in its place. The only way to change the selection is box by box, and the only way to know whether every site is covered is to read the whole row.

I want one box ahead of the sites with three readings: ticked when every site is ticked, empty when none is, and the indeterminate mark when the selection is mixed. Letting the loop include Sites.All as an ordinary box looks tempting, but it would write the name All into SiteList, and whatever reads that setting would have to agree on its meaning. I would rather keep the overall box purely a matter of the panel, so that the setting still holds only the names of individual sites.

That has a consequence in Save. It currently takes every ticked CheckBox in SitePanel.Children and calls Tag.ToString() on it. The overall box stands for no site and carries no Tag, so once it sits ticked in the same panel that line would fail with a null reference. I keep the site boxes in their own list, siteBoxes, and have Save read from that. The list is filled in the same order as the panel, so the joined string has the same names in the same order for the same ticks.

For the overall box I use Click and not Checked and Unchecked. Click comes from the user pressing the box, while setting IsChecked from code does not raise it, so ShowAllSites can update the mark without setting off a round of site changes. It also lets me decide the outcome from the sites themselves. Left to itself, a two-state box goes from indeterminate to unticked, which would make a click on a mixed row wipe the selection. I prefer that a mixed row gets completed, and only a fully ticked row gets cleared. An accessibility tool that toggles the box without a click would probably miss this handler, which I accept here.

Setting the boxes in a loop raises Checked or Unchecked on each one that changes, and each would reach AnyChange through FieldChanged. The class already has isLoading to keep the panel's own assignments from counting as user changes, so I raise it around the loop and report once afterwards. SiteChanged returns early while it is set, which also spares recomputing the mark for every box. A click always alters at least one site, so that one report is never a false one.

Take three sites with only the first ticked. At present, choosing all of them takes two clicks, and AnyChange is called twice. With the new box the panel opens with the indeterminate mark; one click ticks the other two, the mark becomes a full tick, and AnyChange is called once. Save then joins the same three names as it would after the two separate clicks. A second click clears all three and leaves SiteList empty, exactly what unticking them by hand gives now.

The state also has to follow the individual boxes. Unticking one site after choosing all goes through SiteChanged, which turns the full tick into the indeterminate mark before passing the change on. On opening, ShowAllSites runs once after the loop, and since it only sets the mark, the panel does not start out as changed. The settings window creates the panel without arguments and calls Save on it; both keep working as they are.

A test should pin down the three readings on opening, a click from none, some and all, a single change report per click, and a SiteList that never contains anything but site names. The case I would guard most closely is saving with everything ticked, because that is where the extra box could leak into the setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,9 @@
     public partial class pnlFilters : SettingsPanel
     {
         private readonly CaddySettings settings = GlobalVariables.Model.Settings;
+        private readonly List<CheckBox> siteBoxes = new List<CheckBox>();
+        private readonly CheckBox cbAllSites = new CheckBox { Content = "All sites", Margin = new Thickness(2, 2, 10, 2) };
+        /// <summary>Set while the panel itself fills its fields, so that this does not count as a change by the user.</summary>
         private bool isLoading = true;
 
         public pnlFilters()
@@ -23,13 +27,17 @@
             cbUseFilters.IsChecked = settings.UseFilters;
             cbCashHands.IsChecked = settings.IncludeCashHands;
             cbTournamentHands.IsChecked = settings.IncludeTournamentHands;
+            cbAllSites.Click += AllSitesClicked;
+            SitePanel.Children.Add(cbAllSites);
             foreach (Sites site in Enum.GetValues(typeof(Sites)).Cast<Sites>().Where(s => s != Sites.All))
             {
                 var cb = new CheckBox { Content = site.ToString(), Tag = site, Margin = new Thickness(2, 2, 10, 2), IsChecked = settings.AllowedSites.Contains(site) };
-                cb.Checked += FieldChanged;
-                cb.Unchecked += FieldChanged;
+                cb.Checked += SiteChanged;
+                cb.Unchecked += SiteChanged;
+                siteBoxes.Add(cb);
                 SitePanel.Children.Add(cb);
             }
+            ShowAllSites();
             txtStakes.Text = settings.StakesList;
             dpMinimumDate.SelectedDate = settings.MinimumDate;
             dpMaximumDate.SelectedDate = settings.MaximumDate;
@@ -44,6 +52,33 @@
             if (!isLoading) AnyChange(sender, e);
         }
 
+        private void SiteChanged(object sender, RoutedEventArgs e)
+        {
+            if (isLoading) return;
+            ShowAllSites();
+            FieldChanged(sender, e);
+        }
+
+        /// <summary>Ticks every site, or clears them when all are ticked already; counts as one change.</summary>
+        private void AllSitesClicked(object sender, RoutedEventArgs e)
+        {
+            bool tick = siteBoxes.Any(c => c.IsChecked != true);
+            isLoading = true;
+            foreach (CheckBox cb in siteBoxes) cb.IsChecked = tick;
+            isLoading = false;
+            ShowAllSites();
+            FieldChanged(sender, e);
+        }
+
+        /// <summary>Shows on the box for all sites whether all, none or only some (indeterminate) are ticked.</summary>
+        private void ShowAllSites()
+        {
+            int ticked = siteBoxes.Count(c => c.IsChecked == true);
+            if (ticked == 0) cbAllSites.IsChecked = false;
+            else if (ticked == siteBoxes.Count) cbAllSites.IsChecked = true;
+            else cbAllSites.IsChecked = null;
+        }
+
         private static string List(string lines)
         {
             return String.Join(";", lines.Split(new[] { '\r', '\n', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).Where(l => l != ""));
@@ -55,7 +90,7 @@
             settings.UseFilters = cbUseFilters.IsChecked == true;
             settings.IncludeCashHands = cbCashHands.IsChecked == true;
             settings.IncludeTournamentHands = cbTournamentHands.IsChecked == true;
-            settings.SiteList = String.Join(";", SitePanel.Children.OfType<CheckBox>().Where(c => c.IsChecked == true).Select(c => c.Tag.ToString()));
+            settings.SiteList = String.Join(";", siteBoxes.Where(c => c.IsChecked == true).Select(c => c.Tag.ToString()));
             settings.StakesList = List(txtStakes.Text);
             settings.MinimumDate = dpMinimumDate.SelectedDate ?? settings.MinimumDate;
             settings.MaximumDate = dpMaximumDate.SelectedDate ?? settings.MaximumDate;
